Min and max summaries break when a column holds numbers of more than one type. If one row supplies an int and another a double, long or decimal, the calculation stops with an ArgumentException instead of giving a result. Columns of loosely typed values can easily contain such a mix. Min and max should order these numbers by value and return the winning one exactly as the row supplied it, in its own type, with the earlier one kept on a tie. Values of a single type, and mixes that are not all numbers, should behave as they do today.

The fault sits in the comparison inside ProcessValue of SummaryCalculatorMinMax. It calls newObject.CompareTo(summaryValue) and hands the resulting int to ShouldAssignSummaryValue. Both operands are typed as IComparable, so the call goes to the non-generic CompareTo(object). For the built-in numeric types that method accepts only a boxed value of exactly its own type and throws ArgumentException for any other. There is no widening as there would be in a plain expression such as 2.5 < 5.

Nothing before that call makes the two types agree. The branch just above stores newObject as it is and returns, so the first comparable value fixes which type every later value has to have. DataSummary picks the min and max calculators for its Min and Max summary types and passes row values to ProcessValue together with itself as the converter. If the values come from an object-typed or computed field, a mix of int and double is probably quite ordinary, and one odd row is enough to lose the whole summary.

Take a min over an int 5 followed by a double 2.5. Today summaryValue is the boxed 5, then 2.5 is asked to compare itself with a boxed int, and the call throws. With the new Compare method the types differ and both are numbers, so 2.5 is compared with 5.0, the result is negative, and the extreme becomes the double 2.5. A max over the same two rows keeps the int 5, still boxed as an int.

The simplest alternative is to convert every value to decimal on arrival and keep a decimal extreme. I reject it because it changes what callers receive: a min over ints would come back as a decimal, and strings or dates, which compare perfectly well through IComparable, would have to be converted or excluded. The conversion belongs only in the comparison. The stored object stays the one that was fed in, which is also why the class comment should say so.

The second question is which type to compare in. For integers and decimals, decimal is the right meeting point, since it represents every built-in integer type exactly, including ulong. The converter is already a parameter of ProcessValue, and the header comment says conversion to decimal is left to it, so I use it here rather than calling Convert.ToDecimal directly. I expect its implementation to handle boxed numbers sensibly, but that is worth checking along with the rest of the change.

Decimal does not work once a double or float is involved. A double such as 1e30 lies outside the decimal range, and NaN and the infinities have no decimal form at all, so going that way would replace one exception with another. When either side is floating point I therefore compare both as double, with Convert.ToDouble on the boxed numbers. No text is parsed there, so culture plays no part. With int 3 followed by 1e30, max now yields 1e30, while the present code throws on the type mismatch.

The price is precision at the far end. The long 9007199254740993 and the double 9007199254740992 become the same double, so they tie and the earlier one stays. That is acceptable for a summary and far better than failing, but it should be stated in a comment so nobody takes it for an exact comparison. NaN keeps the ordering that double.CompareTo already gives it, below every other number, which matches what a column made up only of doubles does.

I want the existing path untouched wherever it works today. If both runtime types are equal, Compare goes straight to newObject.CompareTo(current), so a column of ints, strings or dates gets the same answer as before and never touches the converter. If the types differ but either one is not a number, the same call is made as well. A string met by an int therefore still raises ArgumentException. Guessing an order between text and numbers would be a separate decision, and hiding such values would give a summary that looks right and is not.

Enums need care when deciding what counts as a number. Type.GetTypeCode on an enum type reports the code of its underlying integer, so a naive switch would treat an enum value as an int and quietly order it against real ints. IsNumber rejects enum types first, which leaves an enum mixed with ints on the CompareTo path. The switch itself lists the integer types, decimal, float and double. Char and DateTime have codes of their own and fall through to false.

The direction of the comparison must not flip. ShouldAssignSummaryValue expects the result of the new value against the current one, negative when the new value is smaller, and the converted comparison keeps that order of operands. The contract is only implied at the abstract member today, so with two ways of producing the int I spell it out there. A tie gives 0: an int 7 followed by a long 7 leaves the int 7 in place.

The same fix should help merging. The header says AccumulateValue by default treats a partial as a plain value, so a min of int 4 from one range and a min of decimal 3.5 from another should meet in the same comparison and now give 3.5. Any caller that merges partials has to supply a converter for mixed integers and decimals. DataSummary passes itself when it feeds rows; other callers, if there are any, still have to be checked.

Tests should feed int 5 and double 2.5 in both orders to min and max, and check both the value and its runtime type. They should cover long against decimal through the converter, 1e30 against an int, and the int 7 and long 7 tie. Two more should pin what stays: a column of one type never calls the converter, and a string against an int, or an enum against an int, still throws ArgumentException.

@@ -3,8 +3,9 @@
  * fed, ProcessValue takes one row value, End returns a partial result, and GetFinalResult returns
  * the value shown. AccumulateValue merges a partial produced by End from another range; by default
  * it treats the partial as a plain value. Converting to decimal is left to the IToDecimalConverter
- * passed in, so culture handling stays with the caller. Empty results come back as 0 from every
- * final result.
+ * passed in, so culture handling stays with the caller. Min and max convert only to compare
+ * numbers of different types; the value they return is the one that was fed in. Empty results
+ * come back as 0 from every final result.
  */
 using System;
 namespace DevExpress.Maui.Core.Internal {
@@ -110,11 +111,17 @@
         }
     }
     /// <summary>
-    /// Keeps the current extreme as an IComparable; subclasses decide from CompareTo whether a new
-    /// value replaces it.
+    /// Keeps the current extreme as an IComparable; subclasses decide from a comparison result
+    /// whether a new value replaces it. CompareTo of the built-in numbers accepts only its own
+    /// type, so numbers of different types are converted for the comparison. The extreme itself is
+    /// kept as it was supplied.
     /// </summary>
     public abstract class SummaryCalculatorMinMax : SummaryCalculator {
         IComparable summaryValue;
+        /// <summary>
+        /// The argument is the result of comparing the new value with the current extreme: negative
+        /// when the new value is smaller, positive when it is larger, 0 on a tie.
+        /// </summary>
         protected abstract bool ShouldAssignSummaryValue(int compareResult);
 
         public override bool Begin() {
@@ -132,7 +139,7 @@
                 return;
             }
             // The new value is compared against the current one, so a tie keeps the earlier value.
-            if (newObject != null && ShouldAssignSummaryValue(newObject.CompareTo(summaryValue)))
+            if (newObject != null && ShouldAssignSummaryValue(Compare(newObject, summaryValue, converter)))
                 summaryValue = newObject;
         }
         public override object End() {
@@ -143,6 +150,47 @@
             if (summaryValue == null) return 0;
             return summaryValue;
         }
+        /// <summary>
+        /// Values of one type, and pairs that are not both numbers, go to CompareTo directly.
+        /// </summary>
+        static int Compare(IComparable newObject, IComparable current, IToDecimalConverter converter) {
+            Type newType = newObject.GetType();
+            Type currentType = current.GetType();
+            if (newType == currentType || !IsNumber(newType) || !IsNumber(currentType))
+                return newObject.CompareTo(current);
+            return CompareNumbers(newObject, current, converter);
+        }
+        static int CompareNumbers(object newNumber, object currentNumber, IToDecimalConverter converter) {
+            // Doubles can lie outside the decimal range or be NaN, so a pair with a floating-point
+            // side is compared as double. Very large integers may then tie with a close double.
+            if (IsFloatingPoint(newNumber) || IsFloatingPoint(currentNumber))
+                return Convert.ToDouble(newNumber).CompareTo(Convert.ToDouble(currentNumber));
+            // Decimal holds every built-in integer type exactly.
+            return converter.ToDecimal(newNumber).CompareTo(converter.ToDecimal(currentNumber));
+        }
+        static bool IsFloatingPoint(object value) {
+            return value is double || value is float;
+        }
+        static bool IsNumber(Type type) {
+            // An enum reports the type code of its underlying integer but is not a number here.
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     public class SummaryCalculatorMin : SummaryCalculatorMinMax {
         /// <summary>
